The tests for the mobile button pad and the on-screen buttons check only Up and Left, never Down or Right, and nothing checks that on-screen fire stops when the mouse is released. A wrong sign or a fire button that sticks would go unnoticed.

In the button pad test, Up held with Began then Stationary must give (0, 0, 1). Left must give (-1, 0, 0). Releasing Left with two Ended frames must bring the direction back to (0, 0, 0). Down and Right are created by Pad and placed by the test, but no touch ever reaches them. In the GUIcontrol test the loop presses only UP, LEFT and FIRE. After the mouse is released, the test asserts only that the direction is zero. It says nothing about isShooting, even though the test name says fire acts only while held.

I take the remaining directions from the pattern the existing asserts set: the game plane is x–z, up is +z and left is -x. So Down should give (0, 0, -1) and Right (1, 0, 0). In the pad test I press each of them on its own and release it between presses, the same way Left is released. That way every result comes from a single held button, not from the latest-button rule the Left case already covers. The Down button is probably the one the test puts at 0.15, 0.1 and Right the one at 0.25, 0.2. Hold finds them by name, so their placement does not need to be repeated.

For GUIcontrol I add DOWN and RIGHT rows to the same tuple array rather than writing a separate test. Host.drawn.Single fails loudly if a label is missing or drawn twice. I still have to check that GUIcontrol labels its buttons exactly DOWN and RIGHT, as it probably does, given UP and LEFT. The last row pressed is FIRE, so just before the release isShooting is true. After HoldMouse(null) and a step, the test must now also assert that isShooting is false. Today only the direction is checked there. I update the comment above that assert so it covers both.

As an example, a held Right on the pad gives (1, 0, 0). Today no such case exists, so an x-sign flip in Right would pass. After the change it fails at that assert.

@@ -180,6 +180,15 @@
         Assert.Equal(new Vector3(-1, 0, 0), pad.getDirection());
         Hold("Left", TouchPhase.Ended, TouchPhase.Ended);
         Assert.Equal(new Vector3(0, 0, 0), pad.getDirection());
+        // Down and Right complete the four directions, each pressed and released on its own.
+        Hold("Down", TouchPhase.Began, TouchPhase.Stationary);
+        Assert.Equal(new Vector3(0, 0, -1), pad.getDirection());
+        Hold("Down", TouchPhase.Ended, TouchPhase.Ended);
+        Assert.Equal(new Vector3(0, 0, 0), pad.getDirection());
+        Hold("Right", TouchPhase.Began, TouchPhase.Stationary);
+        Assert.Equal(new Vector3(1, 0, 0), pad.getDirection());
+        Hold("Right", TouchPhase.Ended, TouchPhase.Ended);
+        Assert.Equal(new Vector3(0, 0, 0), pad.getDirection());
 
         // A Began plus Ended press toggles fire, and a second press toggles it back.
         Hold("Fire", TouchPhase.Began, TouchPhase.Ended);
@@ -199,7 +208,7 @@
         Cockpit.Stage("Stage1", true);
         GUIcontrol control = new GameObject("GUIcontrol").AddComponent<GUIcontrol>();
         Host.Step();
-        foreach (var press in new[] { ("UP", 0f, 1f, false), ("LEFT", -1f, 0f, false), ("FIRE", 0f, 0f, true) })
+        foreach (var press in new[] { ("UP", 0f, 1f, false), ("DOWN", 0f, -1f, false), ("LEFT", -1f, 0f, false), ("RIGHT", 1f, 0f, false), ("FIRE", 0f, 0f, true) })
         {
             // GUIcontrol draws labelled buttons, and Host.drawn records each one with its text and
             // rect. The mouse is held at the rect's centre, for example (xMin + xMax) / 2 across.
@@ -209,11 +218,12 @@
             Assert.Equal(new Vector3(press.Item2, 0, press.Item3), control.getDirection());
             Assert.Equal(press.Item4, control.isShooting());
         }
-        // Releasing the mouse must bring the direction back to zero, because the buttons act only
-        // while held.
+        // Releasing the mouse must bring the direction back to zero and stop the fire started by
+        // the last press, because the buttons act only while held.
         Host.HoldMouse(null);
         Host.Step();
         Assert.Equal(new Vector3(0, 0, 0), control.getDirection());
+        Assert.False(control.isShooting());
         Assert.Empty(Host.errors);
     }
 
